When saving a question answer type goes wrong, the log rarely says what happened. A refused obsolete request and a save that yields no positive result leave no log entry here. Every exception is recorded as its bare message, whether the request was unreadable, the save failed, or the row was saved and only the audit entry failed. A failed load is equally vague. We want log entries that identify the answer type concerned and make these cases distinguishable, so support can trace a reported problem. Return values and audit entries must stay as they are.

CreateAnswerType reports its outcome as a number, and several different outcomes collapse into the same one. Anything that throws ends in a catch block that logs ex.Message and returns 0. The request object is declared inside the try block, and so is Result, so the catch cannot mention either of them. That scoping is why the log entry has no context: at the point where it is written, the type id and the save result are already out of reach.

The worst case is an exception that comes after the save. Suppose the save gives Result 12 and the audit call then throws. The present code logs the audit exception's message and returns 0, which looks the same as a save that never happened. With the new lines the caller still gets 0, but the entry says that the type was saved with result 12 and that the audit step failed. Whoever reads it knows to look for a row that exists without its audit record, instead of asking the user to enter it again.

A second example is a body with typeId 5, IsObsolete false and no _list. The loop over the detail rows probably hits a null reference, and today the log holds only that generic message. Afterwards it names type 5, shows the obsolete flag as false and gives a null detail row count, which points straight at the missing list. I read the count with a null-conditional access, because the catch block must not throw for the very input it is describing.

To make this possible I declare questionMasterTypeobj and Result before the try and assign them where they are computed now. The two values are enough to separate the cases: a null request means the body was never read, a positive Result means the save went through, and anything else means the failure came before a save was confirmed. I considered a separate variable holding the current step, but it would have to be updated all along the method and could drift from the code, while these two already record the progress. I also leave the type's code and name out of the entries, since the id and counts identify the case without copying user text into the log.

Not every failure throws. When the type is still referenced, the method returns -101 silently, and a save that gives zero or a negative number is passed back just as silently. In the obsolete branch an Update audit is written whatever Result is, so the audit trail alone can suggest a change that did not take effect. I add warnings for these, not errors, because a refusal is an expected answer and a non-positive result may well be one too. What each such number means is decided in the data layer, so the text only quotes the value.

The existing calls also hand ex.Message to Serilog as the message template. Each distinct exception text then counts as its own template, and braces inside it can be read as property tokens, which is a real possibility with messages about malformed JSON. Fixed templates with named values avoid that and make it possible to filter by TypeId. The exception is still passed as the first argument, so its message and stack trace are not lost.

The load method has the same weak catch, with the extra twist that it goes on to return whatever was filled in so far. There I record the requested id, the loaded type id and the answer group. A loaded id of 0 suggests the header was never read, while a real id with answer group 1 points to the detail query. The argument is read with a null-conditional access for the same reason as the list count.

The Create and Update pages both take the number from CreateAnswerType and the object from QuestionMasterTypeGet, so neither may change. Tests should pin that down: -101 for a referenced type, 0 for a malformed body, and 0 when the audit call throws after a positive save. With a capturing Serilog sink they should also check that the last two produce different templates, and that the second carries the saved result.

@@ -97,11 +97,14 @@
         /// </summary>
         public async Task<Int64> CreateAnswerType(object str)
         {
+            // Declared outside the try so that the catch block can tell how far the save got.
+            QuestionMasterType questionMasterTypeobj = null;
+            Int64 Result = 0;
             try
             {
                 // Newtonsoft matches property names case-insensitively, so a client field named
                 // isObsolete or IsObsolete both fill IsObsolete.
-                QuestionMasterType questionMasterTypeobj = JsonConvert.DeserializeObject<QuestionMasterType>(str.ToString());
+                questionMasterTypeobj = JsonConvert.DeserializeObject<QuestionMasterType>(str.ToString());
                 LordeFen.Core.Framework.BIBE.QuestionAnswerTypeMaster _QuestionAnswerTypeMaster = new LordeFen.Core.Framework.BIBE.QuestionAnswerTypeMaster();
                 List<LordeFen.Core.Framework.BIBE.QuestionAnswerMaster> ListValuMasterdataList = new List<Core.Framework.BIBE.QuestionAnswerMaster>();
                 LordeFen.Core.Framework.BIBE.QuestionAnswerMaster _questionAnswerMaster;
@@ -115,10 +118,11 @@
                     _isreferal = await IsReferedInTransaction(System.Convert.ToInt32(questionMasterTypeobj.typeId));
                     if (_isreferal == true)
                     {
+                        Serilog.Log.Warning("Question answer type {TypeId} was not marked obsolete because it is still referenced.",
+                            questionMasterTypeobj.typeId);
                         return -101;
                     }
                 }
-                Int64 Result = 0;
                 // typeId 0 stands for a new type; a non-zero id targets an existing row, and this
                 // also decides the audit action below.
                 _QuestionAnswerTypeMaster.Id = questionMasterTypeobj.typeId;
@@ -133,6 +137,12 @@
                 if (questionMasterTypeobj.IsObsolete == true)
                 {
                     Result = await _QuestionDB.CreateQuestionAnswerTypeMasterAdd(ListValuMasterdataList, _QuestionAnswerTypeMaster);
+                    // The audit below is written either way, so only this warning shows the difference.
+                    if (Result <= 0)
+                    {
+                        Serilog.Log.Warning("Marking question answer type {TypeId} obsolete returned {Result}.",
+                            questionMasterTypeobj.typeId, Result);
+                    }
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9105, "Update", 0, Result.ToString(), 3, 2023, false, false);
                     return Result;
                 }
@@ -162,13 +172,31 @@
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9105, "Update", 0, Result.ToString(), 3, 2023, false, false);
                     }
                 }
+                else
+                {
+                    Serilog.Log.Warning("Saving question answer type {TypeId} with {DetailCount} detail rows returned {Result}; no audit entry is written.",
+                        questionMasterTypeobj.typeId, ListValuMasterdataList.Count, Result);
+                }
                 return Result;
 
             }
             catch (Exception ex)
             {
-
-                Serilog.Log.Error(ex, ex.Message);
+                // All three cases return 0 to the caller, so the log has to tell them apart.
+                if (questionMasterTypeobj == null)
+                {
+                    Serilog.Log.Error(ex, "The question answer type request could not be read; nothing was saved.");
+                }
+                else if (Result > 0)
+                {
+                    Serilog.Log.Error(ex, "Question answer type {TypeId} was saved with result {Result}, but writing the audit entry failed.",
+                        questionMasterTypeobj.typeId, Result);
+                }
+                else
+                {
+                    Serilog.Log.Error(ex, "Question answer type {TypeId} failed before a save was confirmed. IsObsolete {IsObsolete}, detail rows {DetailCount}.",
+                        questionMasterTypeobj.typeId, questionMasterTypeobj.IsObsolete, questionMasterTypeobj._list?.Count);
+                }
                 return 0;
             }
         }
@@ -212,7 +240,9 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                // A loaded type of 0 suggests that the header itself was never read.
+                Serilog.Log.Error(ex, "Loading question answer type {RequestedId} failed. Loaded type {TypeId}, answer group {AnswerGroupId}.",
+                    QuestionAnswerTypeMasterData?.Id, questionMasterTypeObj.typeId, questionMasterTypeObj.answergroupId);
             }
 
             return questionMasterTypeObj;
